Loading saved quests trusts the save completely. If the game gains a quest slot after the player last saved, that slot loads with no quest and stays that way. If a quest's fish list changes, fish caught for the old list still count, so a quest can read as finished while a listed fish is uncaught.

After loading, every slot should hold a real quest, and progress should contain only fish that quest lists. Valid progress must be kept, and the save updated when loading corrected something. A save that already fits should load as today, without being rewritten. The stored format must not change.

The loading path in setData has two branches. With null data it calls resetData and then saveData, so a new player gets a quest in every slot and that state is stored at once. With real data it walks d.quests, looks up each saved slot in m_quests, and copies the row id and the fish ids across exactly as they were stored. Nothing in that second branch asks whether the save still matches the slots and quest rows the game has now.

The first gap is slots. The loop is driven by the saved entries, so a slot with no entry is never touched. Its comment says as much: slots absent from the save keep their current values. I know that User calls initialize on its quest object before handing it the deserialized data, so on a normal start the current value is an empty Quest, whose tableId is the int default of 0 and whose fish list is empty.

That state does not heal by itself. The comment on saveData says it copies each slot's id and fish ids, so the next save probably writes an entry for the new slot with id 0. From then on the slot is present in the save, and the load copies the 0 straight back. For this reason, testing only for absent slots is not enough; what matters is whether the slot ends up with a positive row id once the save has been applied.

The second gap is fish ids. The comment on completeFishIds says isCompleted compares the list's count with the row's fishIdsCount, and the comment on isCompleted says it compares counts, not ids. That is sound only while every id in the list belongs to the row. The copy in setData adds ids without consulting the row, so the load is where that assumption can break.

Take a Normal example with values. A saved quest points at row 12 with fish 3, 5 and 9, and the table now lists 3, 5 and 8 for that row. Under the present lines the list becomes 3, 5, 9, its count is three, fishIdsCount is three, and the quest reads as completed although fish 8 was never caught. With the new lines fish 9 is left out, the list becomes 3, 5, the count is two, and the quest stays open until 8 arrives.

For the slot case, suppose the save holds an entry only for Free, at row 4 with fish 2, and row 4 still lists 2. Today Free is restored and every other slot stays at id 0. Afterwards Free is restored identically, each remaining slot receives a random row for that slot and the acquired maps, and the result is saved so the next start finds the same quests rather than rolling again.

One alternative is to make isCompleted compare ids instead of counts. That would hide the wrong answer there, but the stale ids would remain in the list and be written back on each save, and anything else that reads the list would still see them. Cleaning the data where it enters keeps the count comparison valid and leaves isCompleted's code alone. I only extend its comment to say what it relies on.

Another alternative is to treat any mismatch as a reason to call resetData. That is the shortest route, but it clears progress in all slots, so adding one slot to the game would cost players every fish they had counted. The repair has to work per slot and, within a slot, per fish id.

So I put the per-entry work in restoreQuest. It empties the quest first, then takes the saved id only if it is positive and the table has a row for it, and then copies the fish ids the row contains. It returns true when it left any fish out. A saved row that no longer exists leaves the slot at id 0, which makes it look just like a slot that was never saved, and the same following step handles both.

That step is startMissingQuests, which runs after the loop, leaves slots with a positive id alone, and starts the others. Starting a quest already exists inside resetData: Free gets row 1, any other slot gets a random row, and progress is cleared. I move that into startQuest so a repaired slot begins exactly as it would for a new player, instead of keeping a second copy of the Free rule. Changing a Quest's fields while enumerating is safe because the dictionary itself is not modified, and resetData already works that way.

Saving is conditional. setData calls saveData only if fish were dropped or a quest was started, so a save that already fits is read without a write. Both kinds of correction are worth storing immediately, the started quest most of all, because its row is random and would otherwise differ on each launch until something else saved. The null branch already saves during loading, so a write at this point is nothing new, and the entries keep the same fields.

Some edges are deliberate. Saved slots that are not in the dictionary are still ignored. If setData runs on an object whose absent slots already hold quests, those are kept, because only ids of 0 or below are treated as missing. A fish that the row gained since the save simply counts as uncaught. If the same slot appeared twice in a save, the later entry would still win, since restoreQuest clears before it copies.

Two things in neighbouring code still need checking. I expect getRow to return null for an id the table lacks; if it throws instead, a removed row would fail at load, and the lookup would need a different test. The random roll also uses userMap.getAcquired, so the acquired maps should be loaded before the quests are. The null branch already depends on that for new players, but now an existing player with a missing slot depends on it as well.

A test should pin down four loads. A matching save restores ids and fish exactly and triggers no write. A save missing one slot gives that slot a positive id, preserves the others, and writes once. A saved id of 0 behaves the same way. A save with fish 3, 5, 9 against a row listing 3, 5, 8 keeps only 3 and 5 and reports the quest as not completed. A fifth load, with null data, should still seed Free at row 1 and save.

@@ -5,7 +5,8 @@
  * a slot with no entry. Fish progress arrives through addFishId, which checks the fish against
  * every slot's row, while refreshQuest and resetData roll new rows from QuestTable based on the
  * maps userMap reports as acquired. Progress is written to the eUserDataKey.Quest entry by
- * saveData and restored by setData, which seeds fresh quests when no saved data exists.
+ * saveData and restored by setData, which seeds fresh quests when no saved data exists and
+ * otherwise brings the saved quests into line with the current slots and quest rows.
  */
 using NLib;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         public int tableId;
         /// <summary>
-        /// Fish ids already counted for this quest; addFishId keeps it free of duplicates, and
-        /// isCompleted compares its count with the row's fishIdsCount.
+        /// Fish ids already counted for this quest; addFishId keeps it free of duplicates, setData
+        /// leaves out ids the row does not list, and isCompleted compares its count with the row's
+        /// fishIdsCount.
         /// </summary>
         public List<int> completeFishIds = new List<int>();
     }
@@ -154,8 +156,9 @@
     }
 
     /// <summary>
-    /// Compares counts, not ids: with fishIdsCount 3 and three completed ids it returns true. An
-    /// unknown slot gives false.
+    /// Compares counts, not ids: with fishIdsCount 3 and three completed ids it returns true. This
+    /// relies on completeFishIds holding only fish of the slot's row, which setData ensures for
+    /// loaded progress. An unknown slot gives false.
     /// </summary>
     public bool isCompleted(eQuestSlot eSlot)
     {
@@ -183,9 +186,10 @@
 
     /// <summary>
     /// Null data means nothing was saved: resetData seeds new quests and saveData stores them at
-    /// once. Otherwise each saved slot present in the dictionary gets its id and fish list copied;
-    /// saved slots not in the dictionary are ignored, and slots absent from the save keep their
-    /// current values.
+    /// once. Otherwise each saved slot present in the dictionary is restored through restoreQuest,
+    /// and saved slots not in the dictionary are ignored. Slots left without a quest, because the
+    /// save has no usable row for them, are started fresh. The result is saved only when it had to
+    /// be corrected.
     /// </summary>
     public void setData(SerializeData data)
     {
@@ -196,20 +200,24 @@
             return;
         }
 
+        bool isCorrected = false;
         UserQuestData.Data d = data as UserQuestData.Data;
         for (int i = 0; i < d.quests.Count; ++i)
         {
             Quest quest;
             if (true == m_quests.TryGetValue(d.quests[i].questSlot, out quest))
             {
-                quest.tableId = d.quests[i].tableId;
-                quest.completeFishIds.Clear();
-                for (int j = 0; j < d.quests[i].completeFishIds.Count; ++j)
-                {
-                    quest.completeFishIds.Add(d.quests[i].completeFishIds[j]);
-                }
-            }
-        }
+                if (true == restoreQuest(quest, d.quests[i]))
+                    isCorrected = true;
+            }
+        }
+
+        if (true == startMissingQuests())
+            isCorrected = true;
+
+        // A started quest has a random row, so it must be stored or the next load rolls another.
+        if (true == isCorrected)
+            saveData();
     }
 
     /// <summary>
@@ -218,24 +226,80 @@
     /// </summary>
     private void resetData()
     {
-        QuestTable table = NonMonoSingleton<GameTableManager>.instance.getTable<QuestTable>(eTable.Quest);
-
         var enumerator = m_quests.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            Quest quest = enumerator.Current.Value;
-
-            if (eQuestSlot.Free == enumerator.Current.Key)
-            {
-                quest.tableId = 1;
-            }
+            startQuest(enumerator.Current.Key, enumerator.Current.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot its starting quest without progress: row 1 for Free, a random row otherwise.
+    /// </summary>
+    private void startQuest(eQuestSlot eSlot, Quest quest)
+    {
+        if (eQuestSlot.Free == eSlot)
+        {
+            quest.tableId = 1;
+        }
+        else
+        {
+            QuestTable table = NonMonoSingleton<GameTableManager>.instance.getTable<QuestTable>(eTable.Quest);
+            QuestRow row = table.getRandRowBySlotIdx(eSlot, NonMonoSingleton<User>.instance.userMap.getAcquired());
+            quest.tableId = row.id;
+        }
+        quest.completeFishIds.Clear();
+    }
+
+    /// <summary>
+    /// Starts a quest in every slot whose tableId is not positive and leaves the others alone.
+    /// Returns true when at least one quest was started.
+    /// </summary>
+    private bool startMissingQuests()
+    {
+        bool isStarted = false;
+        var enumerator = m_quests.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (0 < enumerator.Current.Value.tableId)
+                continue;
+
+            startQuest(enumerator.Current.Key, enumerator.Current.Value);
+            isStarted = true;
+        }
+
+        return isStarted;
+    }
+
+    /// <summary>
+    /// Copies a saved quest, keeping only the fish ids its row still lists: saved {3, 5, 9} with
+    /// row fish {3, 5, 8} gives {3, 5}. A saved id without a row leaves tableId at 0 for
+    /// startMissingQuests. Returns true when a fish id was left out.
+    /// </summary>
+    private bool restoreQuest(Quest quest, UserQuestData.QuestData saved)
+    {
+        quest.tableId = 0;
+        quest.completeFishIds.Clear();
+
+        if (0 >= saved.tableId)
+            return false;
+
+        QuestRow row = NonMonoSingleton<GameTableManager>.instance.getRow<QuestRow>(eTable.Quest, saved.tableId);
+        if (null == row)
+            return false;
+
+        quest.tableId = saved.tableId;
+
+        bool isDropped = false;
+        for (int i = 0; i < saved.completeFishIds.Count; ++i)
+        {
+            if (true == row.containFishId(saved.completeFishIds[i]))
+                quest.completeFishIds.Add(saved.completeFishIds[i]);
             else
-            {
-                QuestRow row = table.getRandRowBySlotIdx(enumerator.Current.Key, NonMonoSingleton<User>.instance.userMap.getAcquired());
-                quest.tableId = row.id;
-            }
-            quest.completeFishIds.Clear();
-        }
+                isDropped = true;
+        }
+
+        return isDropped;
     }
 
     /// <summary>
